The exit test can read the program's output and error log before all of it has arrived. It can then miss the shutdown sound line, or an exception written just before the program ends. It should only read them once both streams are complete.

ExitFromTheMenuEndsTheProgram chooses Exit, asserts that `run.Process.WaitForExit(8000)` returns true, and then reads `run.Output` for "shutdown.wav" and `run.ErrorLog` for "Exception". Output and ErrorLog probably come from the child's standard output and error, read asynchronously into buffers. For that case .NET documents a gap: the overload with a timeout can return true before the asynchronous readers have handled the last lines. The process is gone, but its final writes may not be in the buffers yet.

Those final writes are the ones this test cares about. The shutdown sound is played on exit, so the stub prints "shutdown.wav" among the last things the program writes. An exception raised while closing would also land at the very end of the error stream. This gives two failures. The Contains check on "shutdown.wav" can fail now and then on a correct program. Worse, the "no Exception" check can pass on a broken one, because the offending line has not been read yet. Either way the test does not reliably check what its comments say it checks.

The documented remedy is to call the parameterless `WaitForExit()` once the timed overload has returned true. That call waits for the redirected streams to reach end of file. I keep the timed call and its assertion, so a program that never exits still fails after 8000 ms instead of hanging the test run. The untimed call only follows a successful timed wait, so it cannot block forever.

Sleeping for a fixed time before reading would be both slower and still racy, so I rule it out. Polling with WaitFor until "shutdown.wav" shows up would fix the first check but not the second. There is nothing to wait for when the point is that a line must be absent.

Example: a run that writes "Play shutdown.wav" and then exits at once. Today the timed wait can return while that line is still unread, and Contains fails. With the extra wait, the line is in Output before the check runs. Likewise, an "Exception" written during shutdown is now seen by the ErrorLog check instead of slipping past it. No other check changes.

@@ -118,6 +118,10 @@
                 Assert.True(ProgramRun.WaitFor(run.Shown));
                 run.Choose(ProgramRun.Exit);
                 Assert.True(run.Process.WaitForExit(8000));
+                // The wait with a timeout can return before the last of the redirected output has
+                // been read, so the wait without one follows it; otherwise shutdown.wav, or an
+                // exception written just before the program ended, could still be missing below.
+                run.Process.WaitForExit();
                 // The stub prints each Play with its file name, so shutdown.wav in the output
                 // shows the shutdown sound was played on exit.
                 Assert.Contains("shutdown.wav", run.Output);
